Quest and PVP battles repeat the same rules in several copies. Fresh battle setup (queues, stats, buffs, pooled team HP, HP gauge) is written once per mode. The result screen is opened by three near-identical passages, the round rows of a quest are looked up in three places, and the before-demo and after-demo checks are twins. A rule changed in one copy can silently miss the others, so the modes drift apart. Each of these four should exist once and be used by every path that needs it. Battles, resumes, retirements, demos and results must behave exactly as they do today.

The cause of the problem is plain copying. For PVP the setup is written out again under `initAsyncPVP`, and its own comment says it "mirrors initBattle". A mirror only holds as long as somebody remembers to hold it. Nothing in the code ties the two together, so a new term in the pooled HP or a different starting Tension has to be entered twice, and forgetting one side compiles without complaint.

The setup is the largest case. The PVP version creates both queues, fixes the round count at 1, stores it in `Work.NumRound`, creates `PlayStats` and the buff list, sums team HP over six slots, calls `init`, sets the gauge and dumps the state. The only parts that truly belong to a mode come at the start: a quest takes its count and current row from the round rows, while PVP uses one round and no row. I therefore keep `initBattle` and `initAsyncPVP` as two short entry points that decide the rounds, and both hand over to a single `setupNewBattle`.

I consider one method with a mode test inside it, and I consider passing the round count as a parameter. The first puts the branch back in the middle of shared code, which is where drift starts. The second buys little, because `numRound` is a public field that has to be assigned anyway. With the field set by the entry point, `setupNewBattle` needs no knowledge of the mode, and the Update steps go on calling the same two names.

Order matters here more than anything else. `Work.Stats` and `Work.buffs` have to exist before `init`, because `Battle.Init` runs inside it, and the gauge can only be set once `init` has assigned `statusUI`. The shared method keeps that sequence, with the queues and `Work.NumRound` ahead of both. The queues are also used from outside, since the cooperation code reads `ActionQueue` and the cooperation effect reads `CooperationQueue`, so they have to be fresh before any battle object is built.

There is one small shift in order on the quest side. Today the queues are created before the round rows are read, and afterwards they are created just after. Nothing in the row lookup touches the queues, so a normal start cannot tell the difference. If a quest had no rows at all, indexing the list would throw in both arrangements; the only change is that the queues would not yet have been replaced at that moment. I accept that in exchange for a cleaner split.

A worked case for the HP sum: a PVP team has two filled slots with Hp 1000 and 800, area bonuses of 50 and 0 for their forces, and CardNo 0 in the other four. The present loop skips the empty slots and arrives at 1000 + 50 + 800 + 0, so `Work.Hp` and `Work.MaxHp` are both 1850. Under the new arrangement the same team goes through the one shared loop and ends at 1850 as well, with `numRound` and `Work.NumRound` both 1. A quest team with those cards gets the same pool, with its own round count.

The loop has a quirk: it reads `AttackSpTurn` from a slot before testing whether that slot is null, so a null entry fails before the test can help. That is true today and I leave it alone. Changing which inputs are tolerated is a separate decision, and mixing it in would blur the claim that this work alters no behaviour. Having a single loop at least means such a decision would later be made in one place.

The result canvas is the second case. `Retire` has two branches that load `ResultCanvas4`, check for null and assign `Work`, differing only in whether they finish with `PVPEndCall` or `QuestEndCall`. The `Result` step does the same thing a third time. I move it into `openResult`, which picks the end call by mode and returns whether the canvas loaded. The return value is needed because the two users react differently to a failed load: `Retire` does nothing more, while the step has to stay where it is and try again on the next frame.

With a canvas that loads, the `Result` step today assigns `Work`, makes the end call, hides the drop counter and moves to `WaitResult`. Afterwards `openResult` does the first two and returns true, and the step itself still does the last two, in the same order. If the load returns null, the method returns false, the counter stays up and `step` remains `Result`, exactly as the present null check leaves it. I keep the counter call out of `openResult` on purpose, because `Retire` does not hide it today and should not start doing so.

The third case is the round rows. Setup, `resume` and `nextRound` each build the string "questNo==" plus the quest number and pass it to `FindCollection`. For quest 901 all three ask for "questNo==901", and the new `findRounds` asks for exactly that too. I do not store the list between calls. Holding it would raise the question of when it goes stale, and sharing the query is enough to remove the repetition. `nextRound` keeps its own `m`, because it still looks up the quest and the demo through it further down.

In `resume` the lookup stays inside the branch that runs only outside PVP, and the comparison with the saved `Work.NumRound` still follows it. A saved battle must continue with its saved count when master data disagrees, so I touch only how the list is fetched and not what is done with it. `nextRound` likewise performs its lookup before it raises `Work.RoundNo`, as it does now, and does so in both modes.

The demo lookups are the fourth case. `GetBeforeDemo` and `GetAfterDemo` differ only in which field of `round` they read. The new `findDemo` takes the number. PVP is the delicate part, because `round` is not set when a PVP battle is prepared, so reading it there would be a null access. The conditional in each public method tests `IsPVP()` first and passes 0, which `findDemo` already treats as no demo. Both public signatures stay as they are, since the battle code calls them with two out arguments.

Some values to check. With `BeforeDemoNo` at 10 and auto-battle demo skipping on, the present code returns false with both strings empty, and `findDemo(10, ...)` does the same. With skipping off and the demo in master data, both give its `DemoFileName` and `DemoKey` and return true. With an `AfterDemoNo` of 7 that master data lacks, both log "demo 7 not found in master" and return false. In PVP both return false without reading `round`.

Tests should pin the equivalence where it could slip. I would check that quest and PVP setup give the same HP pool for the same team, that PVP reports one round, and that both demo getters return false in PVP with `round` unset. I would also check that a failed canvas load leaves the machine in `Result`, and that retiring calls the end method of the right mode. Most of this probably needs a running scene, because the singletons and scene manager are reached directly, so a quest and a PVP battle played through, plus one resume of each, is the realistic minimum. The comment on the two queues also has to name the method that now recreates them, or it would send the next reader to the wrong place.

@@ -84,7 +84,7 @@
 	public int numRound;
 	public BattleStatusController statusUI;
 	/// <summary>
-	/// Both queues are recreated by initBattle, initAsyncPVP and resume, and Finish drains
+	/// Both queues are recreated by setupNewBattle and resume, and Finish drains
 	/// CooperationQueue between rounds.
 	/// </summary>
 	public Queue<int> ActionQueue;
@@ -300,20 +300,28 @@
 	public void Retire() {
 		Work.Stats.SetResult(this, false);
 		StopEnvironmentSe();
+		openResult();
+	}
+
+	/// <summary>
+	/// Loads the result canvas, hands it Work and makes the end call for the current mode. Returns
+	/// false when the canvas did not load, so the Result step can try again on the next frame.
+	/// </summary>
+	private bool openResult() {
+		GameObject root = PFSceneManager.Instance.LoadSceneAdditive("ResultCanvas4");
+		if (root == null) {
+			return false;
+		}
+
+		ResultUIController resultUI = root.GetComponent<ResultUIController>();
+		resultUI.Work = Work;
 		if (IsPVP()) {
-			GameObject root_ = PFSceneManager.Instance.LoadSceneAdditive("ResultCanvas4");
-			if (root_ != null) {
-				root_.GetComponent<ResultUIController>().Work = Work;
-				root_.GetComponent<ResultUIController>().PVPEndCall();
-			}
+			resultUI.PVPEndCall();
 		}
 		else {
-			GameObject root_ = PFSceneManager.Instance.LoadSceneAdditive("ResultCanvas4");
-			if (root_ != null) {
-				root_.GetComponent<ResultUIController>().Work = Work;
-				root_.GetComponent<ResultUIController>().QuestEndCall();
-			}
-		}
+			resultUI.QuestEndCall();
+		}
+		return true;
 	}
 
 	public void SetPvpSe(int val) {
@@ -428,15 +436,29 @@
 	/// indexed by Work.RoundNo.
 	/// </summary>
 	private void initBattle() {
+		List<RoundDetail> list = findRounds();
+		numRound = list.Count;
+		round = list[Work.RoundNo];
+		setupNewBattle();
+	}
+
+	/// <summary>
+	/// PVP setup always uses a single round and reads no round row.
+	/// </summary>
+	private void initAsyncPVP() {
+		numRound = 1;
+		setupNewBattle();
+	}
+
+	/// <summary>
+	/// Setup shared by every battle that starts fresh, quest or PVP. The caller sets numRound, and
+	/// round where the mode has one, before calling this.
+	/// </summary>
+	private void setupNewBattle() {
+		Master m = SingletonBehaviour<Master>.Instance;
 		ActionQueue = new Queue<int>();
 		CooperationQueue = new Queue<Cooperation.Result>();
-		Master m = SingletonBehaviour<Master>.Instance;
-		RoundEntity roundEntity = m.FindEntity<RoundEntity>();
-		string cond = "questNo==" + Work.param.QuestNo;
-		List<RoundDetail> list = roundEntity.FindCollection(cond);
-		numRound = list.Count;
 		Work.NumRound = numRound;
-		round = list[Work.RoundNo];  
 
 		// Stats and the buff list must exist before init, because Battle.Init runs inside it.
 		Work.Stats = new PlayStats(numRound);
@@ -470,39 +492,11 @@
 	}
 
 	/// <summary>
-	/// PVP setup mirrors initBattle but always uses a single round and reads no round row.
-	/// </summary>
-	private void initAsyncPVP() {
-		ActionQueue = new Queue<int>();
-		CooperationQueue = new Queue<Cooperation.Result>();
-		numRound = 1;
-		Work.NumRound = numRound;
-
-		Work.Stats = new PlayStats(numRound);
-		Work.buffs = new List<BuffDebuff.Buff>();
-		int maxHp = 0;
-		areaAbility = AreaAbility.Create(AreaAbilityCache.AreaAbilitySetList().ToArray());
+	/// All round rows of the current quest; the list is indexed by Work.RoundNo.
+	/// </summary>
+	private List<RoundDetail> findRounds() {
 		Master m = SingletonBehaviour<Master>.Instance;
-		for (int i=0; i<6; i++) {
-			Work.pWork[i].Tension = 0;
-			Work.pWork[i].SpTurn = Work.pWork[i].SpCount = Work.param.players[i].AttackSpTurn;
-
-			BattleParam.PlayerTeam team = Work.param.players[i];
-			if (team == null || team.CardNo == 0)
-				continue;
-			CardDetail card = m.FindEntity<CardEntity>().Find(team.CardNo);
-			maxHp += Work.param.players[i].Hp + areaAbility.GetHpUp(card.ForceNo);
-		}
-		Work.Hp = maxHp;
-		Work.MaxHp = maxHp;
-
-		init();
-		statusUI.InitHpGauge(Work.MaxHp, Work.Hp);
-
-		Work.dump();
-
-		// use for debugging enemy data
-		dumpBattle();
+		return m.FindEntity<RoundEntity>().FindCollection("questNo==" + Work.param.QuestNo);
 	}
 
 	private void dumpBattle() {
@@ -530,10 +524,7 @@
 		CooperationQueue = new Queue<Cooperation.Result>();
 		Work.dump();
 		if (!IsPVP()) {
-			Master m = SingletonBehaviour<Master>.Instance;
-			RoundEntity roundEntity = m.FindEntity<RoundEntity>();
-			string cond = "questNo==" + Work.param.QuestNo;
-			List<RoundDetail> list = roundEntity.FindCollection(cond);
+			List<RoundDetail> list = findRounds();
 			numRound = list.Count;
 			if (numRound != Work.NumRound) {
 				Debug.LogError("NumRound mismatch");
@@ -900,15 +891,7 @@
 				break;
 			// Retries every frame until the result canvas loads, then parks in WaitResult.
 			case Step.Result:
-				GameObject root_ = PFSceneManager.Instance.LoadSceneAdditive("ResultCanvas4");
-				if (root_ != null) {
-					root_.GetComponent<ResultUIController>().Work = Work;
-					if(IsPVP()) {
-						root_.GetComponent<ResultUIController>().PVPEndCall();
-					}
-					else {
-						root_.GetComponent<ResultUIController>().QuestEndCall();
-					}
+				if (openResult()) {
 					statusUI.HideDropCounter();
 
 					step = Step.WaitResult;
@@ -977,9 +960,7 @@
 	/// </summary>
 	private void nextRound() {
 		Master m = SingletonBehaviour<Master>.Instance;
-		RoundEntity roundEntity = m.FindEntity<RoundEntity>();
-		string cond = "questNo==" + Work.param.QuestNo;
-		List<RoundDetail> list = roundEntity.FindCollection(cond);
+		List<RoundDetail> list = findRounds();
 		Work.RoundNo += 1;
 		if (Work.RoundNo + 1 == numRound && list[Work.RoundNo].BeforeDemoNo <= 0) {
 			battle.StopBgm();
@@ -1018,23 +999,28 @@
 	/// while auto-battle demo skipping is on, or a demo missing from master data.
 	/// </summary>
 	public bool GetBeforeDemo(out string file, out string name) {
+		// round is not set in PVP, so it must not be read there; 0 means no demo.
+		return findDemo(IsPVP() ? 0 : round.BeforeDemoNo, out file, out name);
+	}
+
+	/// <summary>
+	/// Lookup shared by GetBeforeDemo and GetAfterDemo; a demoNo of 0 or below means no demo.
+	/// </summary>
+	private bool findDemo(int demoNo, out string file, out string name) {
 		file = string.Empty;
 		name = string.Empty;
 
-		if (IsPVP()) {
+		if (demoNo <= 0) {
 			return false;
 		}
-		if (round.BeforeDemoNo <= 0) {
+		if (demoNo == 10 && QuestCache.IsAutoBattleDemoSkip()) {
 			return false;
 		}
-		if (round.BeforeDemoNo == 10 && QuestCache.IsAutoBattleDemoSkip()) {
-			return false;
-		}
 
 		Master m = SingletonBehaviour<Master>.Instance;
-		DemoDetail demo = m.FindEntity<DemoEntity>().Find(round.BeforeDemoNo);
+		DemoDetail demo = m.FindEntity<DemoEntity>().Find(demoNo);
 		if (demo == null) {
-			Debug.LogError("demo "+round.BeforeDemoNo+" not found in master");
+			Debug.LogError("demo "+demoNo+" not found in master");
 			return false;
 		}
 
@@ -1047,29 +1033,7 @@
 	/// Same rules as GetBeforeDemo, applied to the round's after-demo.
 	/// </summary>
 	public bool GetAfterDemo(out string file, out string name) {
-		file = string.Empty;
-		name = string.Empty;
-
-		if (IsPVP()) {
-			return false;
-		}
-		if (round.AfterDemoNo <= 0) {
-			return false;
-		}
-		if (round.AfterDemoNo == 10 && QuestCache.IsAutoBattleDemoSkip()) {
-			return false;
-		}
-
-		Master m = SingletonBehaviour<Master>.Instance;
-		DemoDetail demo = m.FindEntity<DemoEntity>().Find(round.AfterDemoNo);
-		if (demo == null) {
-			Debug.LogError("demo "+round.AfterDemoNo+" not found in master");
-			return false;
-		}
-
-		file = demo.DemoFileName;
-		name = demo.DemoKey;
-		return true;
+		return findDemo(IsPVP() ? 0 : round.AfterDemoNo, out file, out name);
 	}
 
 	public BattlePlayer GetPlayer(int no) {
